The arsenal carousel works out positions in a category's gear list with counters kept by hand beside `foreach` loops. Three of those loops, two in the delayed roll-in in `Start` and one in `OnEnable`, answer the same question: how far the strip has to move to reach the weapon it should open on. Each repeats the count from the last item and the fallback to the first. A fourth counter, in `ResetNavigator`, serves no purpose. Please have that rule stated once and drop the hand counting, so the paths cannot drift apart. What the player sees must not change.

The question behind this code is simple: given the list of gear in a category, which entry should the strip open on, and how many switches to the right lead there from the last entry. The answer is currently spelled out three times. Each copy declares `id` and `index` at zero, walks the items, stores `index` in `id` on a match, breaks, and then computes the item count minus one minus `id`.

Two of the copies are the branches of the delayed call in `Start`. The first runs when `EquipmentManager.Instance.itemToShow` is set and compares each item with it. The second runs otherwise and takes the first item that is equipped in the "weapon" slot and whose type name is "WeaponItem". After their loops the two branches are identical: the same subtraction into `toSwitch2`, the same `SwitchToRight` call guarded by `toSwitch2 > 0`, and the same `reRolled = true`.

The third copy is in `OnEnable`. It matches by `itemKey` against either the item to show or a backup item, and it subtracts in the same way into `toSwitch`. The only real difference between the three is the test applied to an item. Everything else is one rule repeated, and a change to the fallback or the counting would have to be made three times to stay consistent.

There is a second thread running through the copies. When the item to show is found, `itemToShow` is set to null, so that the request is used up. When it is not found in this category, it is left alone and `id` stays 0. That detail is easy to lose when touching one loop, because it sits inside the match branch beside the index assignment.

I want one private method that takes a category and a test, finds the first matching item with `List.FindIndex`, clears `itemToShow` on a hit, and returns the number of switches. I call it `TakeStepsToOpeningItem`; the word take is there because it consumes the pending request as well as answering a question, and its summary says so. `Predicate<GearItem>` fits the test, since `FindIndex` on a list accepts exactly that.

`FindIndex` gives -1 when nothing matches, whereas the present loops leave `id` at 0. So the method has to clamp with `Mathf.Max(index, 0)` before subtracting. Without the clamp, a category of 5 items with no match would ask for 5 switches instead of 4. The check for clearing `itemToShow` has to use the raw index, not the clamped one, or a miss would wrongly discard the request.

Take 5 items with the target at index 1. Today `id` ends at 1 and the subtraction gives 4 - 1 = 3, so the strip moves right by 3. With the shared method `FindIndex` returns 1, the clamp leaves it at 1, and the result is again 3. If the target is at index 4, both forms give 0: `Start` makes no right switch, and `OnEnable` passes true for `toSwitch == 0` in its `SwitchToLeft` call.

Take the same 5 items with a target that belongs to another category. Today `id` stays 0, the result is 4, and `itemToShow` keeps its value. Under the new form the raw index is -1, so nothing is cleared, the clamp gives 0, and the result is 4. An empty category gives -1 in both cases, which fails the greater-than-zero test and is not equal to 0 either, so the callers behave the same way there too.

One small difference is in the fallback branch of `Start`. Its loop does not write to `itemToShow`, while the shared method does on a hit. That branch is only entered when `itemToShow` already compares equal to null, so the write puts null where there is null. `OnEnable` does the same today when it falls back to the secondary and primary weapons, so the write is nothing new for the equipment manager. I prefer this to a flag parameter that would exist only to skip a harmless assignment.

The first loop in `Start` also retests `itemToShow != null` for every item. The enclosing `if` has just established that, and the value only changes on the match that ends the loop, so the inner test adds nothing. The lambda keeps only the comparison. I keep that comparison as `==` on the objects and do not switch it to `itemKey`, because making `Start` and `OnEnable` match in the same way would be a change of behaviour, not a tidy-up.

I pass the category in and do not have the method read `currentCategory`. `OnEnable` takes `currentItemKeyIndex` once and hands it to its navigator call, and I would like the search to use that same value plainly. In `Start` the category is still read inside the delayed delegate, so it is the category at the time the call fires, as it is now. With the count in hand, the guarded `SwitchToRight` and `reRolled = true` can sit once after the two branches.

An alternative is to leave the loops and only share the subtraction. That would save very little, since the counters and the clearing of `itemToShow` are where the copies are most likely to diverge. Going the other way and folding the right switch into the shared method does not fit either: `Start` passes a plain true as its third argument, and `OnEnable` needs the count beforehand for its left switch. Returning the count and leaving the movement to the callers keeps the boundary clean.

`ResetNavigator` has the same kind of counter beside its `foreach`: `index` starts at 0 and is incremented after each graphic is added, but nothing uses the value. The pairing of graphic and item comes from the order of the `Add` calls. It is probably a leftover, and I drop it so that nobody reads a meaning into it. If anything did read it, the compiler would say so at once, because the variable is local.

Nothing public changes. The category buttons still come in through `CategoryButtonPressed`, and `Init` is still called from other code in the same way. A test should pin the counts for 5 items: 3 for a target at index 1, 0 for the last item, 4 for no match, and -1 for an empty list. It should also check that `itemToShow` is null after a hit and untouched after a miss, and that when both the item and its backup are in the category, the one earlier in the list wins.

@@ -180,54 +180,24 @@
             UnityHelpers.Delayed.Call(0.17f, delegate
             {
                 swipeIsAllowed = true;
-                // The item to show takes priority and is cleared once found. If it is not in the
-                // current category, id stays 0.
+                int toSwitch2;
+                // The item to show takes priority over the equipped weapon.
                 if (EquipmentManager.Instance.itemToShow != null)
                 {
-                    int id = 0;
-                    int index = 0;
-                    foreach (var item in itemsHolderList[currentCategory].items)
-                    {
-                        if (EquipmentManager.Instance.itemToShow != null && item == EquipmentManager.Instance.itemToShow)
-                        {
-                            id = index;
-                            EquipmentManager.Instance.itemToShow = null;
-                            break;
-                        }
-                        index++;
-                    }
-
-                    // Counts back from the last index. With 5 items and a target at index 1, the
-                    // strip moves right by 3. A target at the last index needs no move.
-                    int toSwitch2 = (itemsHolderList[currentCategory].items.Count - 1) - id;
-                    if (toSwitch2 > 0)
-                    {
-                        navigator.SwitchToRight(currentCategory, toSwitch2, true, true, velocityMult: 2.0f);
-                    }
-                    reRolled = true;
+                    toSwitch2 = TakeStepsToOpeningItem(currentCategory, item => item == EquipmentManager.Instance.itemToShow);
                 }
                 else
                 {
-                    int id = 0;
-                    int index = 0;
-                    foreach (var item in itemsHolderList[currentCategory].items)
-                    {
-                        // Falls back to the first WeaponItem equipped in the "weapon" slot, or
-                        // index 0 if none is found.
-                        if (PersistentDataAccessors.ItemIsEquippedInSlot("weapon", item.itemKey) && item.GetType().Name == "WeaponItem")
-                        {
-                            id = index;
-                            break;
-                        }
-                        index++;
-                    }
-                    int toSwitch2 = (itemsHolderList[currentCategory].items.Count - 1) - id;
-                    if (toSwitch2 > 0)
-                    {
-                        navigator.SwitchToRight(currentCategory, toSwitch2, true, true, velocityMult: 2.0f);
-                    }
-                    reRolled = true;
-                }
+                    // Falls back to the first WeaponItem equipped in the "weapon" slot.
+                    toSwitch2 = TakeStepsToOpeningItem(currentCategory, item =>
+                        PersistentDataAccessors.ItemIsEquippedInSlot("weapon", item.itemKey) && item.GetType().Name == "WeaponItem");
+                }
+
+                if (toSwitch2 > 0)
+                {
+                    navigator.SwitchToRight(currentCategory, toSwitch2, true, true, velocityMult: 2.0f);
+                }
+                reRolled = true;
             });
         }
         // Sets the category in the navigator and UI and calls OnEnable, which performs the visible
@@ -400,7 +370,6 @@
                 }
             }
 
-            int index = 0;
             Transform arsenalWeaponsParentTransform = itemsHolderList[j]._weaponsParent.transform;
             navigator.itemsGraphicsHolderList[j].itemsGraphics = new List<GameObject>(itemsHolderList[j].items.Count);
             foreach (var item in itemsHolderList[j].items)
@@ -453,10 +422,27 @@
                 }
                 // Added in item order, so graphic i belongs to item i of the same category.
                 navigator.itemsGraphicsHolderList[j].itemsGraphics.Add(go);
-
-                index++;
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the first item of the category that passes the test and returns how many switches to
+    /// the right lead to it from the last item. A hit also clears the pending itemToShow. Without
+    /// a hit, itemToShow is kept and the first item is the target.
+    /// </summary>
+    private int TakeStepsToOpeningItem(int category, Predicate<GearItem> isTarget)
+    {
+        List<GearItem> items = itemsHolderList[category].items;
+        int index = items.FindIndex(isTarget);
+        if (index >= 0)
+        {
+            EquipmentManager.Instance.itemToShow = null;
+        }
+
+        // Counts back from the last index. With 5 items and a target at index 1, the strip moves
+        // right by 3. A target at the last index needs no move.
+        return (items.Count - 1) - Mathf.Max(index, 0);
     }
 
     void OnEnable()
@@ -491,24 +477,10 @@
 
             int currentItemKeyIndex = currentCategory;
 
-            int id = 0;
-            int index = 0;
-            foreach (var item in itemsHolderList[currentItemKeyIndex].items)
-            {
-
-                // The first item that matches either key wins and clears itemToShow. When nothing
-                // matches, id stays 0.
-                if (item.itemKey == itemToShow.itemKey || (backupItemToShow != null && item.itemKey == backupItemToShow.itemKey))
-                {
-                    id = index;
-                    EquipmentManager.Instance.itemToShow = null;
-                    break;
-                }
-                index++;
-            }
-
+            // The first item that matches either key wins.
             // do not remove this line
-            int toSwitch = (itemsHolderList[currentItemKeyIndex].items.Count - 1) - id;
+            int toSwitch = TakeStepsToOpeningItem(currentItemKeyIndex, item =>
+                item.itemKey == itemToShow.itemKey || (backupItemToShow != null && item.itemKey == backupItemToShow.itemKey));
             // The fourth argument is true only when the target is already the last item, in which
             // case no right switch follows.
             navigator.SwitchToLeft(currentItemKeyIndex, itemsHolderList[currentItemKeyIndex].items.Count, true, toSwitch == 0, false);
